The game-center tests hardly cover having more than one friend. The message exchange runs between Hawk and Kite alone, so a message listed under the wrong friend's name would go unnoticed. The online case looks at each row once: Kite offline, Owl online. Nothing checks that a friend who starts his game later turns online when the list is opened again.

We want both situations covered, with every present check kept at least as strict. The steps for signing in and becoming friends should read the same way in each case, so further friend cases are easy to write.

The message case ends with Kite sending "Roger" to Hawk and waits until the screen shows "Kite: Roger". Hawk and Kite are the only two players in that exchange. That proves a message arrives and carries a name, but not that the name is chosen per message. A screen that put the first friend's name before everything would pass as easily as a correct one.

Take two messages, "Roger" from Kite and "Wilco" from Owl. A faulty screen that always uses the first friend would show "Kite: Roger" and "Kite: Wilco". The present check looks only for "Kite: Roger", so it is satisfied, and no second sender exists to contradict it. With a second friend in play, the wait also needs "Owl: Wilco", which that screen never shows, so the case fails as it should.

The online case has a similar gap in time. Owl's messages are asked for before Friends is clicked, Kite's are not, and the two rows are compared once, with the offline texture for Kite and the online one for Owl. A list that fetched each friend's state the first time and kept it for good would pass. Players leave this screen open or come back to it, so the change from offline to online is the part that matters to them.

I extend that case instead of writing a third one, because the starting state is exactly what I need: Kite offline, Owl online, both rows on the screen. Kite's game then asks for his messages, Friends is clicked again, and I wait for his row to carry the online texture. Owl's row is compared once more, so that a refresh which simply swapped the two states would not slip through.

The wait for Kite has to be a pump and not an immediate comparison. The click probably starts a request over HTTP, and until the answer arrives the old rows may still be drawn or the list may be empty. Owl's row can be compared directly afterwards, since by then the refreshed list is on the screen.

That wait exposes an awkwardness in how the icon is looked up. The present expression takes the index of the friend's name and adds one. If Kite is at index 4, it reads element 5, which is right. If he is absent, the search gives -1 and the expression reads element 0, some unrelated text, or throws when the screen holds nothing. In a one-off comparison that only makes a confusing failure, but inside a wait it could end the test while the list is still loading.

So the lookup goes into IconBeside, which gives null when the name is not there and otherwise the text of the following element, just as now. Null never equals a texture, so the pump keeps waiting. In the direct comparisons a missing row still fails, only with a clearer result. The two texture strings become constants because the online one is now needed in three places.

A case with two senders needs the same preparation as the online case: sign in, add Kite and Owl, have each accept. Copying that would give a third run of the same typing and a second pair of request strings. I prefer small private helpers in this class. Moving them to the base class would be premature, since they depend on the services field and the user service addresses used here.

SignIn starts the game, opens the friends screen, types the name and returns the id. The two cases now wait for different things: one for a user named "Hawk", the other for any user that is not null. The shared version takes the stricter condition, so the online case gains a little and the restart case loses nothing. The second start in the restart case must not go through it, because the whole point there is that the name is not typed again.

Befriend makes the two requests the loop makes today, in the same order: the asking player sends the request, the other accepts. Only the loop goes away. MessagesOf wraps the request for a player's messages. It serves both to read an inbox and, for Owl and Kite, to stand for a running game, so I keep the comment beside the first such use and add one for the later use.

In the new message case I open Friends and wait for both names before anything is sent. The friendships are made directly at the service after Hawk has signed in, so the game probably does not know the two names until it has loaded the list. Without that step a missing name could be a matter of timing, not of wrong labelling. Both messages are sent before Messages is clicked, and the wait requires both texts together.

After that I assert that neither "Kite: Wilco" nor "Owl: Roger" is on the screen, which catches a list that shows every message under every name. The case closes as the present one does, waiting until Hawk's inbox at the service is "[]", now with two messages to clear. That would reveal a client that clears only the first.

Two assumptions remain to be checked when this runs. One is that clicking Friends while it is already open loads the list again; the present online case leans on much the same thing, since its friends are made after sign-in. The other is how long the service counts a player as online after he asks for messages. Owl asks once, and his second comparison comes only after Kite's row has changed, so that period must comfortably outlast one refresh. I expect it does, as these steps follow each other directly.

@@ -13,6 +13,9 @@
     /// <summary>The game-center screen, reached from the main menu's icon, over real HTTP to the services stand-in.</summary>
     public class GameCenterTests : GameTest
     {
+        private const string OnlineIcon = "[GUI/Textures/Menu3/MenuGameCenterOnline]";
+        private const string OfflineIcon = "[GUI/Textures/Menu3/MenuGameCenterOffline]";
+
         private readonly GameServices services = GameServices.Start();
 
         public GameCenterTests()
@@ -33,11 +36,7 @@
         [Fact]
         public void ANameTypedIsKeptAcrossARestartAndAFriendAcceptedIsListedAndMessaged()
         {
-            StartFromBoot();
-            ClickLabelledButton(Text(LocalizationKey.Friends).ToUpper());
-            Engine.Type("Hawk");
-            Engine.PressKey("Return");
-            Pump(() => LorroBexCenterManager.MineUser != null && LorroBexCenterManager.MineUser.Name == "Hawk");
+            SignIn();
 
             // A new start: the game center starts again with the name kept, on the first ping.
             Restart();
@@ -76,38 +75,86 @@
             Engine.Type("Fly with me");
             Engine.Frames(2);
             ClickLabelledButton(Text(LocalizationKey.Send));
-            Pump(() => Call("Message/GetUserMessages?userId=" + kite).Contains("Fly with me"));
+            Pump(() => MessagesOf(kite).Contains("Fly with me"));
 
             Call("Message/SendMessage?fromUserId=" + kite + "&toUserId=" + hawk + "&title=&messageType=2&message=Roger");
             ClickLabelledButton(Text(LocalizationKey.Messages));
             Pump(() => Engine.Screen.Any(e => e.Text == "Kite: Roger"));
-            Pump(() => Call("Message/GetUserMessages?userId=" + hawk) == "[]");
+            Pump(() => MessagesOf(hawk) == "[]");
+        }
+
+        [Fact]
+        public void EachMessageIsListedUnderTheFriendWhoSentIt()
+        {
+            int hawk = SignIn();
+            int kite = services.Users.AddUser("Kite");
+            int owl = services.Users.AddUser("Owl");
+            Befriend(hawk, kite);
+            Befriend(hawk, owl);
+            ClickLabelledButton(Text(LocalizationKey.Friends));
+            Pump(() => Engine.Screen.Any(e => e.Text == "Kite") && Engine.Screen.Any(e => e.Text == "Owl"));
+
+            Call("Message/SendMessage?fromUserId=" + kite + "&toUserId=" + hawk + "&title=&messageType=2&message=Roger");
+            Call("Message/SendMessage?fromUserId=" + owl + "&toUserId=" + hawk + "&title=&messageType=2&message=Wilco");
+            ClickLabelledButton(Text(LocalizationKey.Messages));
+            Pump(() => Engine.Screen.Any(e => e.Text == "Kite: Roger") && Engine.Screen.Any(e => e.Text == "Owl: Wilco"));
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == "Kite: Wilco" || e.Text == "Owl: Roger");
+            Pump(() => MessagesOf(hawk) == "[]");
         }
 
         [Fact]
         public void EachFriendsRowShowsWhetherHeIsOnline()
         {
+            int hawk = SignIn();
+            int kite = services.Users.AddUser("Kite");
+            int owl = services.Users.AddUser("Owl");
+            Befriend(hawk, kite);
+            Befriend(hawk, owl);
+
+            // Owl's game is running: it asks for his messages.
+            MessagesOf(owl);
+            ClickLabelledButton(Text(LocalizationKey.Friends));
+            Pump(() => Engine.Screen.Any(e => e.Text == "Owl"));
+
+            Assert.Equal(OfflineIcon, IconBeside("Kite"));
+            Assert.Equal(OnlineIcon, IconBeside("Owl"));
+
+            // Kite starts his game too: the list opened again shows him online, and Owl still.
+            MessagesOf(kite);
+            ClickLabelledButton(Text(LocalizationKey.Friends));
+            Pump(() => IconBeside("Kite") == OnlineIcon);
+            Assert.Equal(OnlineIcon, IconBeside("Owl"));
+        }
+
+        /// <summary>Starts the game and types Hawk's name on the friends screen; returns his id at the service.</summary>
+        private int SignIn()
+        {
             StartFromBoot();
             ClickLabelledButton(Text(LocalizationKey.Friends).ToUpper());
             Engine.Type("Hawk");
             Engine.PressKey("Return");
-            Pump(() => LorroBexCenterManager.MineUser != null);
-            int hawk = LorroBexCenterManager.MineUser.Id;
-            int kite = services.Users.AddUser("Kite");
-            int owl = services.Users.AddUser("Owl");
-            foreach (int friend in new[] { kite, owl })
-            {
-                Call("User/SendAddToFrendsRequest?askUserId=" + hawk + "&requestedUserId=" + friend + "&message=");
-                Call("User/AcceptFrendsRequest?userId=" + friend + "&frendId=" + hawk);
-            }
+            Pump(() => LorroBexCenterManager.MineUser != null && LorroBexCenterManager.MineUser.Name == "Hawk");
+            return LorroBexCenterManager.MineUser.Id;
+        }
 
-            // Owl's game is running: it asks for his messages.
-            Call("Message/GetUserMessages?userId=" + owl);
-            ClickLabelledButton(Text(LocalizationKey.Friends));
-            Pump(() => Engine.Screen.Any(e => e.Text == "Owl"));
+        /// <summary>One player asks and the other accepts, both straight at the service.</summary>
+        private void Befriend(int asking, int accepting)
+        {
+            Call("User/SendAddToFrendsRequest?askUserId=" + asking + "&requestedUserId=" + accepting + "&message=");
+            Call("User/AcceptFrendsRequest?userId=" + accepting + "&frendId=" + asking);
+        }
 
-            Assert.Equal("[GUI/Textures/Menu3/MenuGameCenterOffline]", Engine.Screen[Engine.Screen.FindIndex(e => e.Text == "Kite") + 1].Text);
-            Assert.Equal("[GUI/Textures/Menu3/MenuGameCenterOnline]", Engine.Screen[Engine.Screen.FindIndex(e => e.Text == "Owl") + 1].Text);
+        /// <summary>Asks for a player's messages, as his running game does.</summary>
+        private string MessagesOf(int user)
+        {
+            return Call("Message/GetUserMessages?userId=" + user);
+        }
+
+        /// <summary>The icon drawn after a friend's name, or null while he is not listed.</summary>
+        private string IconBeside(string friend)
+        {
+            int row = Engine.Screen.FindIndex(e => e.Text == friend);
+            return row < 0 ? null : Engine.Screen[row + 1].Text;
         }
 
         /// <summary>A request to the user service as another player's game makes it.</summary>
